Someone setting up a catalog page in the Unity inspector gets no help. The three fields carry no explanation, and a dye page whose tag matches neither hair nor skin looks just like a correct one. The inspector should explain each field and say plainly when a dye page counts as neither, so that a mistyped tag is noticed while authoring. Runtime behaviour must stay as it is.

A page asset is filled in by hand through three serialized fields, m_section, m_category and m_tag, and today they appear in the inspector as bare labels. The tag is the awkward one. It is free text, yet isHairDye and isSkinColor are case-sensitive substring tests on it, so the spelling decides how a dye page is treated. The existing summary explains this to somebody reading the source, but not to the person typing the value. The catalog display also uses the tag to fetch a dye page's items and the category to fetch avatar items, so both fields matter beyond these properties.

Take a page with section dye and tag "Hair_basic". isDye is true, but Contains("hair") is false because of the capital letter, and Contains("skin") is false too, so the page is neither kind and nothing in the inspector says so. With the new inspector the same asset shows a help box under its fields saying that it counts as neither and what the tag has to contain. With tag "hair_basic", isHairDye is true and no box appears. An avatar page with an empty tag shows no box either, since the check starts from isDye.

I could make the substring tests ignore case instead, but that changes what the properties return at runtime, and dyes are probably looked up by the same tag elsewhere, so it might only hide the mismatch. A warning written to the console on validation is easy to miss and is not attached to the field being edited. A small custom inspector that draws the default fields and then the box keeps the message beside the value. I use the info style and not the warning style, because a dye page that is deliberately neither hair nor skin may be legitimate, and nothing here rules that out. Tooltips cover the general explanation for all three fields.

Some details need care. A custom editor loses multi-object editing unless it declares support, so it carries CanEditMultipleObjects and looks at every selected page; one unmatched dye page in the selection is enough to show the box. The tag may still be null on a freshly created object, and calling Contains on it would throw, so the check treats a null or empty tag as unmatched before it reads the two properties. The box is evaluated after the default fields are drawn, so it follows the value just typed. Everything that touches UnityEditor sits under UNITY_EDITOR, because player builds do not have that assembly.

The serialized field names stay the same, so existing assets keep their values, and the public properties are untouched for callers. The drawing itself is best checked by eye in the editor. What a test can usefully pin down is the matching it relies on: for a dye page, "hair_basic" gives isHairDye true, while "Hair_basic" gives false for both properties.

@@ -11,8 +11,12 @@
 [CreateAssetMenu]
 public class CatalogPageData : ScriptableObject
 {
+    [Tooltip("Catalog section this page belongs to. It decides what kind of page this is.")]
     [SerializeField] CatalogSection m_section;
+    [Tooltip("Avatar category of the items this page lists and checks for new-item alerts.")]
     [SerializeField] AvatarCategory m_category;
+    [Tooltip("Tag of the dyes a dye page lists. Case-sensitive: include \"hair\" for hair dyes " +
+        "or \"skin\" for skin colors.")]
     [SerializeField] string m_tag;
 
     public CatalogSection section { get => m_section; }
@@ -33,6 +37,34 @@
     public bool isHairDye => isDye && tag.Contains("hair");
 
     public bool isSkinColor => isDye && tag.Contains("skin");
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the default fields, then a note when a selected dye page is neither hair nor skin.
+    /// </summary>
+    [UnityEditor.CustomEditor(typeof(CatalogPageData))]
+    [UnityEditor.CanEditMultipleObjects]
+    class PageInspector : UnityEditor.Editor
+    {
+        const string UnmatchedDyeNote =
+            "This dye page counts as neither hair dye nor skin color. " +
+            "To count as one, its tag must contain \"hair\" or \"skin\" in lower case.";
+
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+            if (targets.Cast<CatalogPageData>().Any(IsUnmatchedDye))
+                UnityEditor.EditorGUILayout.HelpBox(UnmatchedDyeNote, UnityEditor.MessageType.Info);
+        }
+
+        // The tag of a freshly created page can still be null, so it is tested first.
+        static bool IsUnmatchedDye(CatalogPageData page)
+        {
+            if (!page.isDye) return false;
+            return string.IsNullOrEmpty(page.tag) || (!page.isHairDye && !page.isSkinColor);
+        }
+    }
+#endif
 
     public bool HasNewChildren()
     {
